Every node entry in ServerDataNames spells out the same construction by hand: the BaseName prefix, the join and the gfbiduyx wrapper. Only the value being looked up differs. The one fact that matters in each line is buried in repetition, and a new entry can drop the prefix without anything looking wrong. The rule for building a node name should be stated once, with each entry giving only its own part. All existing fields must keep their names, types, declaration order, numeric arguments and resulting values, so that nothing changes for callers.

Each node field here is declared with the same expression: BaseName, a plus sign, a call to gfbidvbk.oqvulxug with its own number, and a new gfbiduyx around the result. There are thirty-one of them, from ProductIdNode to IpIspNode, and the number is the only thing that separates one initializer from the next. The rule that a node name is the prefix followed by its own part is therefore written thirty-one times and stated nowhere except in comments, one of them asking the next person to repeat it.

The weakness is quiet rather than dramatic. BaseName is itself built by wrapping a looked-up value directly in a gfbiduyx, with no prefix, so an entry that forgets the prefix has a perfectly legal shape and compiles. Nothing about it would stand out among its long neighbours. I want the prefix to be something an entry gets by being a node, not something its author has to remember to type.

The smallest thing that does this is a private static method that takes the entry's own part, joins it to BaseName and returns the new gfbiduyx. Each field then reads as its name, a call to CreateNode and the one lookup that belongs to it. Private is the right visibility, because the class exists to hand out fixed instances. A way for other code to make more of them would work against that.

I considered having the method take the bare number and do the oqvulxug call itself, which would make the entries shorter still. I prefer to leave each lookup where it stands, with its arguments untouched, so the change concerns only the joining and wrapping. The method then has one job, and the numbers can be compared with the present ones field by field. A loop or a dictionary is no use at all, since the named static fields are what other code reads and they have to stay.

Take ProductIdNode. Today its initializer evaluates BaseName + gfbidvbk.oqvulxug("", 62737) and wraps that. Afterwards it calls oqvulxug with the same 62737 and passes the result to CreateNode, which evaluates BaseName + suffix and wraps that. The same two operands meet in the same order, so the name is the same. IpIspNode, the last of the group, goes the same way with 59808. Each field still gets exactly one new instance when the class is initialized.

One detail does shift: the lookup now runs before BaseName is read, where today BaseName is read first. That makes no difference, because BaseName is readonly and is already assigned by the time any node entry runs. The dependency on declaration order remains, though, and it becomes slightly less obvious, since the entries no longer mention BaseName. For that reason the method's own comment says that it reads BaseName and may serve only fields declared below it. The fields themselves keep their present order.

The parameter type needs some care. I declare it as string, which is probably what oqvulxug returns, given that its result is joined with a plus sign and handed to a constructor. If it returned something else, the compiler would either reject the call or apply a conversion, so the signature is worth confirming when building. With a string on the right-hand side, the plus inside the method binds exactly as it does in the initializers today. The comment above ProductIdNode also needs new wording, because it tells the author of a new entry to supply the BaseName prefix by hand. ProductName takes its value from gfbidvam.tnnbpncf without a prefix, so it stays out of this.

A useful test would pin the outcome rather than the helper: for every node field, the value equals the one built from BaseName and that field's own number, and reading a field twice gives the same instance. Special attention belongs to the pairs with similar names, DateTimeNode with DateTimeNode2 and DrivesNode with DrivesNode2, because a number swapped between them is the likeliest slip in a mechanical change like this. Their arguments are 59549 and 60252, and 60921 and 63040, and they must stay that way.

@@ -27,6 +27,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds one node entry by putting the BaseName prefix in front of its own part. It reads
+        /// BaseName, so only fields declared below BaseName may be initialized through it.
+        /// </summary>
+        private static gfbiduyx CreateNode(string suffix)
+        {
+            return new gfbiduyx(BaseName + suffix);
+        }
+
         #region Constants
 
         /// <summary>
@@ -37,76 +46,76 @@
 
         /// <summary>
         /// These entries differ only in the numeric argument passed to oqvulxug, so a new entry
-        /// needs its own argument and the same BaseName prefix.
+        /// needs its own argument; CreateNode supplies the BaseName prefix.
         /// </summary>
-        public static readonly gfbiduyx ProductIdNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 62737));
+        public static readonly gfbiduyx ProductIdNode = CreateNode(gfbidvbk.oqvulxug("", 62737));
 
-        public static readonly gfbiduyx SerialNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 62474));
+        public static readonly gfbiduyx SerialNode = CreateNode(gfbidvbk.oqvulxug("", 62474));
 
-        public static readonly gfbiduyx DateTimeNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 59549));
+        public static readonly gfbiduyx DateTimeNode = CreateNode(gfbidvbk.oqvulxug("", 59549));
 
         /// <summary>
         /// A separate entry from DateTimeNode, built from its own argument rather than derived from
         /// it.
         /// </summary>
-        public static readonly gfbiduyx DateTimeNode2 = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 60252));
+        public static readonly gfbiduyx DateTimeNode2 = CreateNode(gfbidvbk.oqvulxug("", 60252));
 
-        public static readonly gfbiduyx MacAddressNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 59708));
+        public static readonly gfbiduyx MacAddressNode = CreateNode(gfbidvbk.oqvulxug("", 59708));
 
-        public static readonly gfbiduyx VolumeSerialNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 63377));
+        public static readonly gfbiduyx VolumeSerialNode = CreateNode(gfbidvbk.oqvulxug("", 63377));
 
-        public static readonly gfbiduyx VolumeSizeNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 57795));
+        public static readonly gfbiduyx VolumeSizeNode = CreateNode(gfbidvbk.oqvulxug("", 57795));
 
-        public static readonly gfbiduyx StartTimeNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 63369));
+        public static readonly gfbiduyx StartTimeNode = CreateNode(gfbidvbk.oqvulxug("", 63369));
 
-        public static readonly gfbiduyx LastRefreshTimeNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 63664));
+        public static readonly gfbiduyx LastRefreshTimeNode = CreateNode(gfbidvbk.oqvulxug("", 63664));
 
-        public static readonly gfbiduyx TimeDiffNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 63681));
+        public static readonly gfbiduyx TimeDiffNode = CreateNode(gfbidvbk.oqvulxug("", 63681));
 
-        public static readonly gfbiduyx TokenNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 62844));
+        public static readonly gfbiduyx TokenNode = CreateNode(gfbidvbk.oqvulxug("", 62844));
 
-        public static readonly gfbiduyx KeyNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 59526));
+        public static readonly gfbiduyx KeyNode = CreateNode(gfbidvbk.oqvulxug("", 59526));
 
-        public static readonly gfbiduyx MacDigestTimestampNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 61564));
+        public static readonly gfbiduyx MacDigestTimestampNode = CreateNode(gfbidvbk.oqvulxug("", 61564));
 
-        public static readonly gfbiduyx IpAddressNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 57701));
+        public static readonly gfbiduyx IpAddressNode = CreateNode(gfbidvbk.oqvulxug("", 57701));
 
-        public static readonly gfbiduyx CpuIdNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 62414));
+        public static readonly gfbiduyx CpuIdNode = CreateNode(gfbidvbk.oqvulxug("", 62414));
 
-        public static readonly gfbiduyx NumProcessorsNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 59693));
+        public static readonly gfbiduyx NumProcessorsNode = CreateNode(gfbidvbk.oqvulxug("", 59693));
 
-        public static readonly gfbiduyx MotherboardSerialNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 62156));
+        public static readonly gfbiduyx MotherboardSerialNode = CreateNode(gfbidvbk.oqvulxug("", 62156));
 
-        public static readonly gfbiduyx BiosSerialNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 62588));
+        public static readonly gfbiduyx BiosSerialNode = CreateNode(gfbidvbk.oqvulxug("", 62588));
 
-        public static readonly gfbiduyx MachineGuidNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 63105));
+        public static readonly gfbiduyx MachineGuidNode = CreateNode(gfbidvbk.oqvulxug("", 63105));
 
-        public static readonly gfbiduyx DrivesNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 60921));
+        public static readonly gfbiduyx DrivesNode = CreateNode(gfbidvbk.oqvulxug("", 60921));
 
         /// <summary>
         /// Likewise separate from DrivesNode, with its own argument.
         /// </summary>
-        public static readonly gfbiduyx DrivesNode2 = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 63040));
+        public static readonly gfbiduyx DrivesNode2 = CreateNode(gfbidvbk.oqvulxug("", 63040));
 
-        public static readonly gfbiduyx BuildDateNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 59196));
+        public static readonly gfbiduyx BuildDateNode = CreateNode(gfbidvbk.oqvulxug("", 59196));
 
-        public static readonly gfbiduyx MsiVersionNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 63433));
+        public static readonly gfbiduyx MsiVersionNode = CreateNode(gfbidvbk.oqvulxug("", 63433));
 
-        public static readonly gfbiduyx IpCountryNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 60299));
+        public static readonly gfbiduyx IpCountryNode = CreateNode(gfbidvbk.oqvulxug("", 60299));
 
-        public static readonly gfbiduyx RegisteredCompanyNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 59560));
+        public static readonly gfbiduyx RegisteredCompanyNode = CreateNode(gfbidvbk.oqvulxug("", 59560));
 
-        public static readonly gfbiduyx RegisteredOwnerNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 58027));
+        public static readonly gfbiduyx RegisteredOwnerNode = CreateNode(gfbidvbk.oqvulxug("", 58027));
 
-        public static readonly gfbiduyx MachineNameNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 62781));
+        public static readonly gfbiduyx MachineNameNode = CreateNode(gfbidvbk.oqvulxug("", 62781));
 
-        public static readonly gfbiduyx OsVersionNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 61522));
+        public static readonly gfbiduyx OsVersionNode = CreateNode(gfbidvbk.oqvulxug("", 61522));
 
-        public static readonly gfbiduyx CountryNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 61219));
+        public static readonly gfbiduyx CountryNode = CreateNode(gfbidvbk.oqvulxug("", 61219));
 
-        public static readonly gfbiduyx DsSaltNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 59315));
+        public static readonly gfbiduyx DsSaltNode = CreateNode(gfbidvbk.oqvulxug("", 59315));
 
-        public static readonly gfbiduyx IpIspNode = new gfbiduyx(BaseName + gfbidvbk.oqvulxug("", 59808));
+        public static readonly gfbiduyx IpIspNode = CreateNode(gfbidvbk.oqvulxug("", 59808));
 
         /// <summary>
         /// Assigned straight from gfbidvam.tnnbpncf, without the BaseName prefix or a new gfbiduyx
